The alliance member panel loses the player's place whenever anything happens in the alliance. Each kick, departure or member update rebuilds all title groups and opens only the boss group, so a player managing lower ranks must reopen them after every event. Groups whose members did not change should stay as the player left them, open or closed, boss group included. After a successful kick, the group the member was in should be shown open. Leader transfers, title changes and a freshly shown alliance should still redraw everything with only the boss group open.

Every event that touches the member list ends in the same place today. KickOutHandle removes the member and calls Refresh, AllianceMemberLeave forwards to KickOutHandle, and AllianceMemberUpdate calls Refresh when the panel shows the player's own alliance. Refresh calls DestroyAllChildren on the scroll content, creates six title cells and calls SetOpen(true) only when i is 0. Whatever the player had opened goes away with the old cells.

The cause is that the panel remembers nothing about what it has drawn. Refresh cannot tell a group that lost a member from one that did not, so it treats all six as stale. The fix has to give the panel that memory and then recreate only the groups that really differ.

The more obvious route is to keep the full rebuild and restore the open groups afterwards. These lines only ever tell a cell to open; they never ask whether it is open. Restoring would need new state on the title cell, which belongs to another class. Leaving an unchanged cell alone preserves its state without having to know it, and it saves recreating that cell.

Another tempting shortcut is to call SetData again on the existing cell when its list changes. Here SetData is only ever called on a cell that has just been created, so I have no evidence that a second call clears the member rows from the first. Replacing the one affected cell keeps to the usage that already works: create, SetData, then possibly SetOpen.

To decide what changed, I keep for each group a copy of the members it was drawn from. References would not do. The list is stored by reference, and AllianceView passes the player's own MemberInfo collection, so a member object may well be updated in place. Comparing such an object with itself would always report no change. Generated protobuf messages provide Clone and compare by value, so SequenceEqual between the current list and the copies notices a changed field, a joined or missing member and a different order. I take the copies before the cell receives the list, in case the cell reorders it.

Take an alliance with player 11 as boss, 21 as minister, and 31 and 32 at level 2, and suppose the player has opened the level 2 and level 3 groups. Kicking 32 under the present lines destroys all six groups and leaves only the boss open. Under the new lines the boss, minister, level 4, level 3 and level 1 lists equal their copies, so those cells are untouched and level 3 stays open. Level 2 compares 31 against 31 and 32, differs, and is the only group recreated.

That recreated group needs care, because a new cell is only open if something opens it. When the local player kicks somebody, the member's group was most likely open, since the kick probably starts from a member row inside it. So KickOutHandle looks up which drawn group holds the id, index 4 in the example, and asks for that group to be opened. The lookup uses the drawn copies and not the stored list, because the shared collection may already have lost the member by the time the event arrives.

A departure gives no such hint. AllianceMemberLeave therefore removes the member and recreates the group without opening it, unless it is the boss group. A closed result is what happens to that group today, so nothing gets worse there, and the other groups now survive. The same holds for a group whose member data changed through AllianceMemberUpdate.

Some changes reach beyond one group. The isSelf flag goes to every cell, so if it differs from the value used for the last drawing, all cells are stale. A title change may also affect what the local player can do to members in other groups, and I cannot rule that out from here. If 31 moves from level 2 to level 3, the copy still says level 2 while the live member says level 3, and the panel falls back to Refresh. That promotion closes the other groups exactly as today, which I prefer to offering actions that no longer apply.

For the same reason AllianceTransLeaderEvent keeps calling Refresh directly. Refresh stays the protected full rebuild with its present outcome: six groups in the same order, boss open. It now also records the cells, the copies and the flag. If an update arrives before anything has been drawn, the cell list is empty and the selective path goes to Refresh as well.

Position matters when a single cell is replaced, since AddChildAsLastSibling puts the new one at the bottom. I move it to the old cell's sibling index before destroying the old one. Unity's Destroy only takes effect at the end of the frame, so the old cell still has a valid index at that moment and is merely pushed one place down. Reading the index from the old cell, instead of using i, also stays right if cells from an earlier full rebuild are still waiting to be destroyed in the same frame.

The display order moves out of Refresh into a shared static array, because both paths must agree on which index means which title. The cells and the copies are both indexed by it. A title outside that order still gets no group, as before. An id that is not in the list still leaves the list unchanged, but now the panel leaves matching groups alone where it used to rebuild them.

Two assumptions need checking in the title cell. I take it that its member rows live under its own object; if they were siblings in the scroll content, destroying the cell would leave them behind. And anything a row shows that does not come from the member data, such as a label relative to the current time, would no longer be refreshed by an unrelated event, only when its group or the whole panel is redrawn.

A test should draw an alliance, record the cell instances and raise a kick, expecting exactly one new instance at the same place and five identical ones. It should also change a member in place and see only that group replaced, send an update with nothing changed and see no replacement, and change a title and see all six replaced with only the boss open. A boss group that the player has closed should remain closed after an unrelated kick.

@@ -3,9 +3,10 @@
  * one AllianceMemberTitleCell per title, highest first. When the alliance is the local player's
  * own, it also asks the server for the members and stores the reply in the player data. Events
  * subscribed while enabled redraw the panel: a kick or leave first removes that member from the
- * stored list, a leader transfer or member update rebuilds, and losing alliance membership closes
- * windows back to the home view. Each redraw destroys and recreates every title group and opens
- * the first one.
+ * stored list, a leader transfer rebuilds, and losing alliance membership closes windows back to
+ * the home view. A full rebuild recreates every title group and opens the first one; kicks, leaves
+ * and member updates recreate only the groups whose members changed, unless a title changed, so
+ * the other groups stay as the player left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 using Google.Protobuf.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.CustomAssets.Scripts.Model;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.Network.Socket;
@@ -33,6 +35,24 @@
         private RepeatedField<AllianceMemberInfo> _allianceMembers;
 
         private long _allianceId;
+
+        // Fixed display order from boss down to TitleTypeLevel1. A title not in this list gets
+        // no group, so its members are not shown.
+        private static readonly AllianceTitleType[] TitleOrder =
+        {
+            AllianceTitleType.TitleTypeBoss,
+            AllianceTitleType.TitleTypeMinister,
+            AllianceTitleType.TitleTypeLevel4,
+            AllianceTitleType.TitleTypeLevel3,
+            AllianceTitleType.TitleTypeLevel2,
+            AllianceTitleType.TitleTypeLevel1
+        };
+
+        // Group cells on screen, indexed like TitleOrder; empty until the first full rebuild.
+        private readonly List<AllianceMemberTitleCell> _cells = new List<AllianceMemberTitleCell>();
+        // Copies of the members each group was drawn from, so changes made in place are noticed.
+        private readonly List<List<AllianceMemberInfo>> _drawnMembers = new List<List<AllianceMemberInfo>>();
+        private bool _drawnIsSelf;
         
         /// <summary>
         /// The RepeatedField is stored by reference, so KickOutHandle's removals also change the
@@ -96,12 +116,13 @@
 
         private void AllianceMemberLeave(long obj)
         {
-            KickOutHandle(obj);
+            RemoveMember(obj);
+            RefreshChanged();
         }
 
         /// <summary>
         /// Redraws only when this panel shows the player's own alliance, and it redraws from the
-        /// stored _allianceMembers.
+        /// stored _allianceMembers. Groups without a change are left alone.
         /// </summary>
         private void AllianceMemberUpdate()
         {
@@ -111,14 +132,22 @@
             }
             if (_allianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId)
             {
-                Refresh();
+                RefreshChanged();
             }
         }
 
         private void KickOutHandle(long playerid)
         {
+            // The player was working in the kicked member's group, so it is shown open again.
+            int openIndex = _drawnMembers.FindIndex(group => group.Exists(item => item.PlayerId == playerid));
+            RemoveMember(playerid);
+            RefreshChanged(openIndex);
+        }
+
+        private void RemoveMember(long playerid)
+        {
             // Removes only the first member with that id and stops. An id not in the list leaves
-            // it unchanged, but the panel is still rebuilt.
+            // it unchanged.
             for (int i = 0; i < _allianceMembers.Count; i++)
             {
                 var item = _allianceMembers[i];
@@ -128,7 +157,6 @@
                     break;
                 }
             }
-            Refresh();
         }
 
         /// <summary>
@@ -148,36 +176,73 @@
             }
             return list;
         }
+
+        // Passed down to every member cell as isSelf.
+        private bool IsOwnAlliance()
+        {
+            return PlayerModel.PlayerData.IsInAlliance() &&
+                _allianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId;
+        }
+
+        /// <summary>
+        /// Recreates only the groups whose members differ from what they were drawn from; the
+        /// others keep their cell, open or closed. The group at openIndex is opened if recreated.
+        /// </summary>
+        private void RefreshChanged(int openIndex = -1)
+        {
+            bool isSelf = IsOwnAlliance();
+            // A new title may change what the player can do to any member, so it redraws them all.
+            bool titleChanged = _drawnMembers.Any(group => group.Any(old =>
+                _allianceMembers.Any(item => item.PlayerId == old.PlayerId && item.Title != old.Title)));
+            if (_cells.Count == 0 || isSelf != _drawnIsSelf || titleChanged)
+            {
+                Refresh();
+                return;
+            }
+            for (int i = 0; i < TitleOrder.Length; i++)
+            {
+                var list = GetAllianceMembersByTitle(TitleOrder[i]);
+                if (list.SequenceEqual(_drawnMembers[i]))
+                {
+                    continue;
+                }
+                var oldCell = _cells[i];
+                _drawnMembers[i] = list.ConvertAll(item => item.Clone());
+                _cells[i] = CreateGroup(i, list, isSelf, i == 0 || i == openIndex);
+                // The old cell lives until the end of the frame, so its place can still be read.
+                _cells[i].transform.SetSiblingIndex(oldCell.transform.GetSiblingIndex());
+                Destroy(oldCell.gameObject);
+            }
+        }
+
+        private AllianceMemberTitleCell CreateGroup(int index, List<AllianceMemberInfo> list, bool isSelf, bool open)
+        {
+            var item = Utility.AddChildAsLastSibling(RankCell, RankContent.content, null);
+            item.SetData(TitleOrder[index], list.Count, list, isSelf);
+            if (open)
+            {
+                item.SetOpen(true);
+            }
+            return item;
+        }
         
         /// <summary>
         /// 刷新
+        /// Full rebuild: every group is recreated, whatever the player had open.
         /// </summary>
         protected void Refresh()
         {
-            // isSelf is passed down to every member cell and is true only when the panel shows the
-            // player's own alliance.
-            bool isSelf = PlayerModel.PlayerData.IsInAlliance() &&
-                _allianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId;
+            _drawnIsSelf = IsOwnAlliance();
             RankContent.content.DestroyAllChildren();
-            // Fixed display order from boss down to TitleTypeLevel1. A title not in this list gets
-            // no group, so its members are not shown.
-            var titleType = new List<AllianceTitleType>();
-            titleType.Add(AllianceTitleType.TitleTypeBoss);
-            titleType.Add(AllianceTitleType.TitleTypeMinister);
-            titleType.Add(AllianceTitleType.TitleTypeLevel4);
-            titleType.Add(AllianceTitleType.TitleTypeLevel3);
-            titleType.Add(AllianceTitleType.TitleTypeLevel2);
-            titleType.Add(AllianceTitleType.TitleTypeLevel1);
-            for (int i = 0; i < titleType.Count; i++)
-            {
-                var item = Utility.AddChildAsLastSibling(RankCell, RankContent.content, null);
-                var list = GetAllianceMembersByTitle(titleType[i]);
-                item.SetData(titleType[i], list.Count, list, isSelf);
-                // Only the first group, the boss, is opened on each rebuild.
-                if (i == 0)
-                {
-                    item.SetOpen(true);
-                }
+            _cells.Clear();
+            _drawnMembers.Clear();
+            for (int i = 0; i < TitleOrder.Length; i++)
+            {
+                var list = GetAllianceMembersByTitle(TitleOrder[i]);
+                // Copied before the cell gets the list, in case the cell reorders it.
+                _drawnMembers.Add(list.ConvertAll(item => item.Clone()));
+                // Only the first group, the boss, is opened on a full rebuild.
+                _cells.Add(CreateGroup(i, list, _drawnIsSelf, i == 0));
             }
         }
     }
